After a kitchen bump is processed, a caller cannot tell whether it finished the whole kitchen order or which other queues received the item. Make both readable from the processor afterwards, for every state version, so displays can refresh only what changed. Bump behaviour must stay the same.

A bump can do two things beyond marking and completing the item. When the kitchen order is sent and has no unbumped items, the order itself gets a BumpTime and BumpDeviceId. When otherActiveQueuesInVideoGroup is not empty, AddItemToKitchenQueueTask passes the item on to those queues. Neither outcome is reported: the first is only a side effect on kitchenOrder, and the second sits in a local list that is dropped once Execute returns. EventArgs is the only result property next to the constructor fields, and it says nothing direct about either.

I could extend ItemBumpedEventArgs, but that type is probably shared with other processors and handlers, and EventArgs is not always there to carry the answer. Two read-only results on the processor avoid both problems. KitchenOrderBumped is a plain bool, and ForwardedToQueueIds reuses the IdList type that the forwarding step already builds, so there is no second calculation that could disagree with what was actually sent. The factory builds this processor from the event, the location settings and the state, and that construction does not need to change.

Take a sent order whose last open item is bumped, with queues 3 and 5 lacking the item. Today the order is stamped and the item goes to 3 and 5, but the processor exposes neither fact. Afterwards the same state changes happen, KitchenOrderBumped is true and ForwardedToQueueIds holds 3 and 5. If another item is still unbumped and no queue needs this one, the values are false and an empty list. Starting from an empty list spares callers a null check.

I assign the forwarded list only after Execute returns, so a failing task never leaves a claim that forwarding happened. The flag is set in the same block as the order's stamps, so it follows exactly the same condition. It means that this bump stamped the order, so bumping an item again on a finished order reports true again, just as the stamps are rewritten. Tests should pin down both examples above, plus an unsent order, where the flag must stay false. I still have to check that IdList is public, since it now appears on a public property.

@@ -36,6 +36,19 @@
 		private decimal CurrentStateVersion => _event.Version;
 
 		public ItemBumpedEventArgs EventArgs { get; private set; }
+
+		/// <summary>
+		/// Whether this bump stamped the kitchen order itself as bumped, not just the item.
+		/// Available for every state version, including those where EventArgs stays null.
+		/// </summary>
+		public bool KitchenOrderBumped { get; private set; }
+
+		/// <summary>
+		/// The queues in the bump-to video group that this bump forwarded the item to. Empty, never
+		/// null, when nothing was forwarded. Available for every state version, including those
+		/// where EventArgs stays null.
+		/// </summary>
+		public IdList ForwardedToQueueIds { get; private set; } = new IdList();
 
 		protected override void Process()
 		{
@@ -77,6 +90,7 @@
 			// item is bumped.
 			if (kitchenOrder.IsSent && !kitchenOrder.HasUnBumpedItems)
 			{
+				KitchenOrderBumped = true;
 				kitchenOrder.BumpTime = _event.Created;
 				kitchenOrder.BumpDeviceId = _event.TerminalId;
 			}
@@ -141,6 +155,9 @@
 				{
 					var task = new AddItemToKitchenQueueTask(_event, order, _event.Created, kitchenOrder.DestinationId, _state, CurrentStateVersion, _settings);
 					task.Execute(new[] { new OrderItemData(orderItem, kitchenItem.OriginalParentId) }, kitchenOrder.SendNumber, kitchenOrder.IsSent, otherActiveQueuesInVideoGroup);
+
+					// Reported only once the task has run, so a failed forward is never claimed.
+					ForwardedToQueueIds = otherActiveQueuesInVideoGroup;
 				}
 			}
 
